ParameterUnitType on the 2026 profile item parameter only works if Tekla's unit type enum and ParameterUnitTypeEnum agree on names and values. Callers cannot check this. If Tekla reports a value that our enum lacks, reading the property throws. If the same number has another name on our side, the caller silently gets the wrong unit. Callers should be able to ask whether the unit type of a parameter is represented correctly in the API, and to read the name Tekla uses for it, for example in a message. What ParameterUnitType returns or throws today must stay the same.

The ParameterUnitType getter passes the Tekla value to Enum.GetName together with typeof(ParameterUnitTypeEnum), and then parses the resulting name back into ParameterUnitTypeEnum. Enum.GetName accepts a value of a different enum type and looks only at its number. The conversion is therefore purely numeric, and the name Tekla gives the value never takes part in it. The present comment says that both enums must agree on names and values, but nothing in the getter checks this, and a caller has no means of checking it either.

The two kinds of disagreement show up differently. Suppose Tekla reports the number 57 and ParameterUnitTypeEnum has no member with that number. Enum.GetName returns null, and Enum.Parse throws an ArgumentNullException that says nothing about units. Suppose instead that the number 4 is called A by Tekla and B in ParameterUnitTypeEnum. The getter then returns B without any sign of trouble. The second case is worse, because the caller may go on to interpret the parameter's value in the wrong unit.

I add two read-only properties next to the getter. ParameterUnitTypeName returns the text of Tekla's own enum value. IsParameterUnitTypeSupported compares that text with the name ParameterUnitTypeEnum has for the same number. For the number 57, the lookup gives null, which never equals Tekla's text, so the answer is false. For the number 4, B is compared with A and the answer is again false. When both sides use the same name for the same number, the answer is true and ParameterUnitType can be trusted.

I considered returning INPUT_NONE from ParameterUnitType for unknown numbers, since the getter already uses that value when obj is null. That would make an unknown unit look like a parameter without a unit, and it would change the result for code that handles the exception today. It would also do nothing for the case where the names differ. A check with Enum.IsDefined on the number has the same gap, because it only proves that some member exists. Comparing names covers both cases, and the getter keeps its results and its exception.

The numeric lookup moves into a private method, GetApiUnitTypeName, which both the getter and the new check call. This way the check always judges the same lookup that the conversion uses. The null result still reaches Enum.Parse as before, so the ArgumentNullException for an unknown number remains. I document it on ParameterUnitType and point from there to the new check.

For a null obj, ParameterUnitType returns INPUT_NONE, so the new properties should describe that same value. ParameterUnitTypeName returns the text INPUT_NONE, and IsParameterUnitTypeSupported returns true, because reading the unit type works in that state. If Tekla holds a number that even its own enum does not name, ToString gives the digits. No enum member can be named with digits, so the check correctly returns false, and the caller still has something to put in a message.

Some comments have to follow. The one in CrossSectionNumber lists what the other properties return for a null obj, and that list would no longer fit, so I rewrite it and mention Value there as well. The header says that each property forwards to a matching Tekla property, so it now names the two exceptions. The new properties are declared on this class and not as overrides, so code that holds the API base type has to cast to reach them. Offering them on the base type is a separate decision, because it probably affects the classes for other Tekla versions too.

A test should read the unit type of a parameter whose name and number match on both sides, and expect true together with equal names. For a null obj it should expect INPUT_NONE from both unit type properties and true from the check. A loop over all members of Tekla's enum that compares names and numbers with ParameterUnitTypeEnum would also be useful, because it would show any disagreement when the Tekla libraries are updated.

@@ -2,6 +2,8 @@
  * Exposes a Tekla catalog profile item parameter through the API's catalog type by holding the
  * Tekla object in the inherited obj field. Each read-only property casts obj and forwards to the
  * matching Tekla property. When obj is null, each property returns a fixed default instead.
+ * The exceptions are ParameterUnitTypeName and IsParameterUnitTypeSupported, which have no Tekla
+ * counterpart and describe how the Tekla unit type relates to ParameterUnitTypeEnum.
  */
 using QuavoRio.Api;
 using System;
@@ -15,14 +17,18 @@
         {
             get
             {
-                // A null obj yields 0 here; the other properties fall back to INPUT_NONE or an
-                // empty string.
+                // A null obj yields 0 here and in Value. Property and Symbol fall back to an empty
+                // string, and the unit type properties describe INPUT_NONE.
                 if (obj == null)
                     return 0;
                 return ((global::Tekla.Structures.Catalogs.ProfileItemParameter)obj).CrossSectionNumber;
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentNullException if ParameterUnitTypeEnum has no member with the number of
+        /// the Tekla value. Check IsParameterUnitTypeSupported first to avoid that.
+        /// </summary>
         public override ParameterUnitTypeEnum ParameterUnitType
         {
             get
@@ -31,10 +37,44 @@
                     return ParameterUnitTypeEnum.INPUT_NONE;
 
 
-                // Converts by looking up the Tekla value's name in ParameterUnitTypeEnum and
-                // parsing it back, so both enums must agree on names and values.
-                return (ParameterUnitTypeEnum)Enum.Parse(typeof(ParameterUnitTypeEnum), Enum.GetName(typeof(ParameterUnitTypeEnum), ((global::Tekla.Structures.Catalogs.ProfileItemParameter)obj).ParameterUnitType));
+                // Converts by number only, so both enums must agree on names and values.
+                // IsParameterUnitTypeSupported tells whether they do for this parameter.
+                return (ParameterUnitTypeEnum)Enum.Parse(typeof(ParameterUnitTypeEnum), GetApiUnitTypeName());
             }
+        }
+
+        /// <summary>
+        /// The name Tekla itself uses for the unit type, or the number as text if Tekla has no name
+        /// for it. It can be read even when ParameterUnitType throws.
+        /// </summary>
+        public string ParameterUnitTypeName
+        {
+            get
+            {
+                if (obj == null)
+                    return ParameterUnitTypeEnum.INPUT_NONE.ToString();
+                return ((global::Tekla.Structures.Catalogs.ProfileItemParameter)obj).ParameterUnitType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True if ParameterUnitTypeEnum has the Tekla unit type under the same number and name, so
+        /// that ParameterUnitType returns the right unit.
+        /// </summary>
+        public bool IsParameterUnitTypeSupported
+        {
+            get
+            {
+                if (obj == null)
+                    return true;
+                return GetApiUnitTypeName() == ParameterUnitTypeName;
+            }
+        }
+
+        // The name ParameterUnitTypeEnum has for the number of the Tekla value, or null if it has none.
+        private string GetApiUnitTypeName()
+        {
+            return Enum.GetName(typeof(ParameterUnitTypeEnum), ((global::Tekla.Structures.Catalogs.ProfileItemParameter)obj).ParameterUnitType);
         }
 
         public override string Property
